A round rectangle is built as a single face with one normal, so seen from behind it disappears under back-face culling, or is lit as if seen from the front when culling is off. Signs and panels that can be viewed from either side need a way to ask the builder for both faces, each correctly lit and with its texture unmirrored. Default output must not change.

Construct makes one AppendFace call, starting at index 0, with one normal for every vertex and one winding direction. That is right for a panel that is only ever looked at from the front. From behind, the triangles turn the wrong way and get culled, and switching culling off only helps halfway, because the normals still point at the front and the texture reads backwards. Nothing in the builder lets a caller ask for the reverse side.

AppendFace already takes a winding flag and a start index and gives back the number of vertices it appended, so a second call can produce the reverse side without any new geometry code. The round rectangle Z builder already calls it twice in this way, once with each winding. The second call gets the opposite of anticlockwise, the count from the first call as its start index, and the negated normal. Sharing the front vertices and only adding reversed triangles would be cheaper, but a vertex carries one normal, so the back would still be lit wrongly.

Texture coordinates need a decision. Seen from behind, the horizontal direction of the shape is reversed, so reusing the front coordinates would show a mirrored image. I feed the existing uv function the point with X negated, which flips U only. With extent.X of 2, a point at X = 1 gets U = 0.75 on the front and 0.25 on the back, while V is the same on both.

The switch belongs on the builder as a settable property that is off by default. GeometryFactory creates the builder with no arguments, and a property leaves that construction as it is, where a constructor parameter would remove the true parameterless constructor. GetPrimitiveInfo has to agree with Construct, because its counts are probably used to size buffers, so both of its branches multiply by the number of faces. For an outline of 20 points with EnableCenter, it reports 21 vertices and 60 indices today; with both faces it reports 42 and 120, and the back face starts at vertex 21. Without EnableCenter, 40 and 120 become 80 and 240. The bounding box is untouched, since both faces lie in the same plane. The property must keep one value between the two calls for the same shape, which its comment should say.

A test should pin down that the reported counts match the number of appended vertices and three times the number of appended triangles, in both EnableCenter modes and with the option on and off. It should also check that every back triangle winds opposite to its front counterpart, that the back normals are the negated front ones, and that the option left off yields the same sequence as before. Doubling the vertices brings a very fine outline closer to the limit of 16-bit indices; whether the factory picks the index size from the reported count still has to be checked.

@@ -9,10 +9,18 @@
     /// of one corner to the first of the next. With EnableCenter a fan from a centre vertex fills
     /// the shape; otherwise each outline point is paired with its arc centre and two triangles
     /// join each pair to the next. The normal and winding follow IcoGridBuilder; the texture
-    /// covers the whole shape.
+    /// covers the whole shape. With DoubleSided a second face with its own vertices follows the
+    /// first, facing the other way.
     /// </summary>
     public class RoundRectangleBuilder : IGeometryBuilder<RoundRectangle>
     {
+        /// <summary>
+        /// Whether the shape also gets a back face, with the opposite normal and winding and the
+        /// texture mirrored so that it reads correctly from behind. Off by default. Keep the value
+        /// the same between GetPrimitiveInfo and Construct for one shape.
+        /// </summary>
+        public bool DoubleSided { get; set; }
+
         public PrimitiveInfo GetPrimitiveInfo(RoundRectangle descriptor)
         {
             int points = OutlineCount(descriptor.CornerResolution);
@@ -20,9 +28,10 @@
             var a = descriptor.PlaneAxis.RemapFromXY(-extent.X, -extent.Y);
             var b = descriptor.PlaneAxis.RemapFromXY(extent.X, extent.Y);
             var box = new BoundingBox(Vector3.Min(a, b), Vector3.Max(a, b));
+            int faces = DoubleSided ? 2 : 1;
             return descriptor.EnableCenter
-                ? new PrimitiveInfo(points + 1, points * 3, box)
-                : new PrimitiveInfo(points * 2, points * 6, box);
+                ? new PrimitiveInfo((points + 1) * faces, points * 3 * faces, box)
+                : new PrimitiveInfo(points * 2 * faces, points * 6 * faces, box);
         }
 
         public void Construct(RoundRectangle descriptor, Action<Vector3, Vector3, Vector2> appendVertex, Action<Int3> appendTriangle)
@@ -38,8 +47,15 @@
             var extent = inner + new Vector2(outer);
             Func<Vector2, Vector2> uv = p => new Vector2(0.5f + p.X / (2 * extent.X), 0.5f - p.Y / (2 * extent.Y));
 
-            AppendFace(descriptor.CornerResolution, inner, outer, descriptor.EnableCenter, anticlockwise, 0,
+            int index = AppendFace(descriptor.CornerResolution, inner, outer, descriptor.EnableCenter, anticlockwise, 0,
                 p => appendVertex(axis.RemapFromXY(p.X, p.Y), normal, uv(p)), appendTriangle);
+
+            if (DoubleSided)
+            {
+                // Seen from behind the shape is mirrored, so U runs the other way.
+                AppendFace(descriptor.CornerResolution, inner, outer, descriptor.EnableCenter, !anticlockwise, index,
+                    p => appendVertex(axis.RemapFromXY(p.X, p.Y), -normal, uv(new Vector2(-p.X, p.Y))), appendTriangle);
+            }
         }
 
         /// <summary>
